Stacking blocks never leads anywhere. The collapse sequence for a tower is in place, but landing a block never sets it off. A collapse also leaves the bottom block still linked to the block that stood on it, so stacking on it again goes wrong.

Let level designers set `boomHeight` on a block: when a landing brings a tower standing on that block to that many blocks, it should celebrate and collapse. Zero, the default, means never. Picking up any block of the tower calls it off; landing another starts it over. After a collapse the bottom block stays put, at rest and free.

The landing code in ActionUp finds the top of the stack under the dropped block, links the two, registers a down callback and breaks out of the loop. At no point does it ask how tall the tower has become. BoomCo already plays BlockAnimFall, waits for the length of that clip and calls RecursiveParentBoom, so the ending exists, but landing never reaches it. It probably has no other starter either. What is missing is the decision to start, and the care needed once the sequence can run during play.

The second problem sits in RecursiveParentBoom. Everything it does is inside the check that parentBlock is not null. For a stack A, B, C called on C, it recurses to B and then to A, where nothing happens because A has no parent. B and C go through Boom, while A keeps childBlock pointing at B. The fall animation is started down the parent links as well, so A is also left in whatever pose BlockAnimFall ends on.

That stale link is worse than untidy. Suppose the collapse has happened and the player drops B back on A. The landing code asks for the top of A's stack, follows the leftover link and gets B itself as topBlock. It then sets B's childBlock to B and parents B under its own holder. Anything that follows the links upward from there, renumbering for instance, probably never ends. Switching on the celebration without mending this would turn a dormant fault into an ordinary one.

With the new lines the same input goes differently. RecursiveParentBoom on C looks at the block below, B, which has a parent, and recurses. On B, the block below is A, which has none, so A's childBlock becomes null and A plays BlockAnimIdle. Then B goes through Boom, then C. Dropping B on A now finds A as its own top, and the link made is A to B, as it should be.

I keep the bottom block out of Boom on purpose. It is the one block that is not hanging in another block's holder, and the existing comment states that it is not reset. Putting it through the full reset could pull it away from wherever the level has placed it. Letting go of the block above and returning to the idle clip is all it needs. I do this from the block directly above, so calling the method on a block with no parent still breaks no links.

The trigger needs a height, and that is a matter for level design, so it becomes a public field, boomHeight. I read it from the bottom block alone: a tower has exactly one bottom, so there is never a dispute between blocks carrying different values. The default of 0 means never, which keeps existing scenes as they are until someone sets a number. A value of 1 behaves like 2, because the check happens only on landing and a landing always yields at least two blocks.

The obvious measure of height is index, but I do not trust it here. The field starts at 0, and numbering hands each block the value below it plus one. If the bottom block has never been picked up it probably still holds 0. Take A placed in the level with boomHeight 3, then B and C dropped on it: the indices would come out as 0, 1 and 2, so a comparison against C's index would miss the third block. Counting parentBlock links from C gives 3 and fires.

I could instead make the numbering consistent, but index is public and other code may read it, so shifting its values is a wider change than this feature deserves. Counting links costs a short walk per landing and depends only on the parentBlock links from the top block down to the bottom. I write the count and the search for the bottom as small recursive helpers, in keeping with how the class already walks its chain.

The sequence has to run on the topmost block, since RecursiveParentBoom only works downward. The dropped block is not always the top: it can carry others. If B arrives on A with C already on it, starting from B would bring down B and leave C holding a link to it. So landing looks up the last block in the chain from the dropped one and starts there. For B carrying C onto A with boomHeight 3, the count from C is 3 and the celebration begins on C.

Because the sequence takes time, the player can interfere with it. If they take a block out while it is pending, the later reset would act on a tower that no longer exists, possibly on blocks in the player's hand. Refusing the pick-up would feel unresponsive for a toy, so I let picking up cancel instead. The top block keeps the running coroutine in boomCo, and ActionDown finds the top from the pressed block and stops it, whichever block of the tower was taken.

The order inside ActionDown matters. The cancel has to come before base.ActionDown, because that call probably runs the down callback registered at landing, and the lines after it clear parentBlock in any case. Once the link is cut, the walk from the top no longer reaches the blocks left standing. Those may already be playing BlockAnimFall, so stopping also plays BlockAnimIdle down the whole parent chain, and that only works while the chain is whole.

Landing one more block on a tower that is already celebrating is the other interruption. The old top would go on to collapse everything beneath the newcomer and leave it hanging on a reset block. I stop the old top's sequence before linking, and the new top then starts its own. The idle clip played by the stop comes before the landing animation, so BlockAnim still gets the last word. The same stop at the head of RecursiveParentBoom covers a direct call on a celebrating top, and BoomCo clears boomCo first so that it does not stop itself.

One case I accept as it stands: only a landing starts a celebration. Taking the top off a four-block tower with boomHeight 3 cancels it and leaves three blocks standing quietly until something lands again. Lifting a full tower by its bottom block and setting it on the floor likewise does nothing. Both follow from treating the landing as the event being rewarded, and they avoid a tower collapsing because someone removed a block.

The play tests already stack blocks with all three clips and expect landing to play BlockAnim on both blocks and keep the holder and link relations; with boomHeight at 0 those expectations are untouched. New tests should pin down that a never-lifted bottom with boomHeight 3 fires on the third block and not the second, that a carried pair counts in full, that picking up the middle block prevents the collapse, and that B can be stacked on A again afterwards without linking to itself.

@@ -4,7 +4,9 @@
  * below, keeps the links above it and moves it to the level root. Dropping it over another block
  * finds that stack's top and parents itself under the top's holder at the top's height. It also
  * registers a down callback that undoes the link. The recursive helpers walk these links up or
- * down to renumber, play animations or reset blocks.
+ * down to renumber, play animations or reset blocks. When a landing brings a tower to the
+ * boomHeight of its bottom block, the top block runs BoomCo: the tower celebrates and collapses.
+ * Picking up any of its blocks in the meantime calls that off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,20 @@
 
     public int index = 0;
 
+    /// <summary>
+    /// Number of blocks at which a tower standing on this block celebrates and collapses. Only the
+    /// bottom block's value counts; 0 means never.
+    /// </summary>
+    public int boomHeight = 0;
+
+    // The running celebration; held by the top block of the tower only.
+    Coroutine boomCo;
+
     public override void ActionDown(Vector3 mousePosition)
     {
+        // Must come before the links are cut, so that the blocks left standing return to idle too.
+        FindRecursiveChildTrs(transform).GetComponent<BlockToy>().StopBoom();
+
         base.ActionDown(mousePosition);
 
         if (parentBlock != null)
@@ -66,6 +80,10 @@
                     // Landing on any block of a stack attaches to that stack's topmost block.
                     var topBlock = FindRecursiveChildTrs(hit.collider.transform);
 
+                    // The tower is about to grow, so a celebration running on its old top is called
+                    // off; the new top starts its own below.
+                    topBlock.GetComponent<BlockToy>().StopBoom();
+
                     topBlock.transform.GetComponent<BlockToy>().childBlock = transform;
 
                     transform.parent = topBlock.GetComponent<BlockToy>().holder;
@@ -112,6 +130,10 @@
                         transform.parent = JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform();
                     }, 1);
 
+                    // The collapse walks down from the top, so the topmost block runs it: this
+                    // block, or the last one it carries.
+                    FindRecursiveChildTrs(transform).GetComponent<BlockToy>().StartBoom();
+
                     // Only the first qualifying hit is used.
                     break;
                 }
@@ -142,16 +164,91 @@
     }
 
     /// <summary>
-    /// Recurses to the bottom first, then resets blocks on the way back up; the bottom block,
-    /// having no parent, is not reset. For a stack A, B, C called on C, B resets and then C.
+    /// Recurses to the bottom first, then resets blocks on the way back up. The bottom block stays
+    /// where it stands and only lets go of the block above it. For a stack A, B, C called on C, A
+    /// lets go, B resets and then C.
     /// </summary>
     public void RecursiveParentBoom()
     {
+        StopBoom();
+
         if (parentBlock != null)
         {
-            parentBlock.GetComponent<BlockToy>().RecursiveParentBoom();
+            var below = parentBlock.GetComponent<BlockToy>();
+
+            if (below.parentBlock != null)
+            {
+                below.RecursiveParentBoom();
+            }
+            else
+            {
+                // A link left here would make the next landing on the bottom block attach to a
+                // block that is no longer on it.
+                below.childBlock = null;
+                below.anim.Play("BlockAnimIdle");
+            }
+
             Boom();
         }
+    }
+
+    /// <summary>
+    /// Starts the celebration if the tower has reached the height its bottom block asks for. Call
+    /// it on the topmost block.
+    /// </summary>
+    void StartBoom()
+    {
+        var height = FindRecursiveParentTrs(transform).GetComponent<BlockToy>().boomHeight;
+
+        if (height > 0 && CountRecursiveParent() >= height)
+        {
+            boomCo = StartCoroutine(BoomCo());
+        }
+    }
+
+    /// <summary>
+    /// Calls off a celebration running on this block and returns its tower to idle; does nothing
+    /// if none is running.
+    /// </summary>
+    void StopBoom()
+    {
+        if (boomCo == null)
+        {
+            return;
+        }
+
+        StopCoroutine(boomCo);
+        boomCo = null;
+
+        // The fall animation may already be playing on every block.
+        RecursiveParentPlayAnim("BlockAnimIdle");
+    }
+
+    /// <summary>
+    /// Counts the blocks from this one down to the bottom, both included. The links are counted
+    /// because index starts from 0 on a bottom block that was never picked up.
+    /// </summary>
+    int CountRecursiveParent()
+    {
+        if (parentBlock == null)
+        {
+            return 1;
+        }
+
+        return parentBlock.GetComponent<BlockToy>().CountRecursiveParent() + 1;
+    }
+
+    /// <summary>
+    /// Follows parentBlock links to the bottom block of the chain.
+    /// </summary>
+    Transform FindRecursiveParentTrs(Transform trs)
+    {
+        if (trs.GetComponent<BlockToy>().parentBlock != null)
+        {
+            return FindRecursiveParentTrs(trs.GetComponent<BlockToy>().parentBlock);
+        }
+
+        return trs;
     }
 
     /// <summary>
@@ -240,6 +337,9 @@
 
         yield return new WaitForSeconds(anim.GetClip("BlockAnimFall").length);
 
+        // Past the point of calling off; cleared so that the reset does not stop this coroutine.
+        boomCo = null;
+
         RecursiveParentBoom();
 
 
